Picking a rate in the exchange-rate dialog leaves the product row inconsistent. The dialog fills either the unit prices and the rate, or only the local amount, and every figure that depends on them keeps its old value. For a row that has a quantity, the foreign and local amounts should follow new unit prices, and the local unit price should follow a new local amount. The row total, share and form totals should then refresh as after a grid edit. A row without a quantity should keep receiving only the dialog's values. Hand edits must calculate as before.

The handler frm_Exrate_GetData is where a picked rate lands in the grid. With isChangeUnitPrice set it stores the local unit price, the foreign unit price and the rate. Otherwise it stores only AMOUNT_CC. Then it calls EndEdit and UpdateCurrentRow and is done. The comment above the branch says plainly that no other column is recalculated, so the gap is a known property of the handler and not a side effect of something further away.

Take a row with quantity 4, a foreign unit price of 2, a rate of 1000, a local unit price of 2000, AMOUNT_FC 8 and AMOUNT_CC 8000. The user picks a foreign price of 2.5 at rate 1200, and the dialog hands back a local price of 3000. Under the present lines the three picked values are stored and the amounts stay at 8 and 8000. Under the new lines AMOUNT_FC becomes 10 and AMOUNT_CC becomes 12000, assuming the configured digits do not cut anything off.

The other mode is wrong in the opposite direction. Suppose the dialog returns a local amount of 400 for a row with quantity 4, VAT_ETC 40 and an adjust type other than 입고. Today AMOUNT_CC becomes 400 and UNIT_PRICE_CC keeps its old value. A later change of quantity could then rebuild the amount from that old price and lose the pick. With the change, UNIT_PRICE_CC becomes (400 + 40) / 4 = 110. For 입고 the VAT stays out of the unit price and the result is 100, because that type carries its extras only in the total.

The obvious shortcut is to call calculationProduct at the end of the handler. I decide against it because that method takes its direction from the focused column. The rate dialog writes several columns at once, and whichever cell happens to have focus says nothing about which values the dialog supplied. Moving the focus in code before the call would also be visible to the user and could set off grid events.

So I give the rate pick its own calculation, calculationExrate, which knows from isChangeUnitPrice which values are given. In unit price mode it keeps the dialog's local price and multiplies it out, instead of deriving it again from the foreign price and the rate. The dialog has already settled that figure, and a second derivation could differ from it. Rounding uses the digit fields the form already has: iNumberDegit2075 for the foreign amount, i2NumberDegit for the local amount and iNumberDegit2100 for unit prices.

There is one exception. For company code 2075 with a currency type on the row, the local amount comes from the foreign amount times the rate, rounded to a whole number, and the local unit price follows from that amount. This is meant to match what grid edits do for that company, and a test should confirm the two agree. I apply it only when the converted amount is not zero. A pick that has no rate or no foreign price therefore falls back to the local price the dialog supplied, and a usable amount is not wiped.

Amounts alone are not enough, since the total, the main unit price, the share split and the form sum also depend on them. That closing work sits at the end of calculationProduct, and it should not exist twice. I turn it into finishProductRow, which receives the row, the quantity, the import amount and the VAT. calculationProduct calls it at the same point with the same values, so hand edits should come out the same. The only local it would have lost is dAmountShare. It is used there only when the cell is empty, where it is 0, so a literal 0.0 replaces it and the local goes away.

Quantity needs care because both modes could end in a division by it. I round it to two decimals first, and when the result is zero calculationExrate returns immediately. Such a row keeps exactly what the dialog stored, as it does now, and its amounts are not overwritten with zeros. Empty cells count as 0 through a small reader, getCellNumber, so a missing VAT or import amount is harmless.

The order matters too. The calculation runs after EndEdit, so the dialog's values are already committed to the row when the share split and the sum look at it, and UpdateCurrentRow still follows as the last step. Other parts of the form open this dialog through Show_FC, and some of them may probably recalculate on their own afterwards. Running the share step twice should be harmless, but that still has to be checked.

Tests should pin both examples above, with the 입고 variant of the second. They should also cover a zero quantity, where only the dialog's columns change, and a pick for company code 2075 with a currency type, once with a rate and once with rate 0. A final case should edit the quantity by hand on a row with an empty AMOUNT_SHARE and confirm that the share becomes 0, which guards the move of the closing step.

@@ -142,7 +142,8 @@
                 // BeginEdit and EndEdit wrap the writes so the row view gets them as one edit.
                 currentRow.BeginEdit();
                 // isChangeUnitPrice chooses what the rate dialog fills: unit prices in CC and FC
-                // plus the rate, or only AMOUNT_CC. No other column is recalculated here.
+                // plus the rate, or only AMOUNT_CC. The columns that depend on them are
+                // recalculated after EndEdit.
                 if (isChangeUnitPrice)
                 {
                     currentRow.Row["UNIT_PRICE_CC"] = data.Amount;
@@ -152,6 +153,7 @@
                 else currentRow.Row["AMOUNT_CC"] = data.Amount;
 
                 currentRow.EndEdit();
+                calculationExrate(currentRow.Row);
             }
             this.grdViewProduct.UpdateCurrentRow();
         }
@@ -242,6 +244,51 @@
         #endregion
         #region 6. Tinh toan doi voi chi tiet san pham
 
+        // An empty cell counts as 0.
+        private double getCellNumber(DataRow row, string sColumn)
+        {
+            string sValue = row[sColumn].ToString();
+            return (sValue != string.Empty ? StringEx.ToDouble(sValue) : 0.0);
+        }
+
+        /// <summary>
+        /// Tinh lai dong san pham sau khi chon ty gia
+        /// </summary>
+        /// <param name="currentRow"></param>
+        /// <remarks></remarks>
+        private void calculationExrate(DataRow currentRow)
+        {
+            // Without a quantity the row keeps only what the rate dialog filled in.
+            double dQuantity = System.Math.Round(getCellNumber(currentRow, "QUANTITY"), 2);
+            if (dQuantity == 0) return;
+
+            bool isImport = (m_AdjustType == AM_Enums.AdjustType.입고);
+            double dAmountVAT = getCellNumber(currentRow, "VAT_ETC");
+            double dAmountTE = (isImport ? getCellNumber(currentRow, "IMPORT_AMOUNT") : 0.0);
+
+            if (isChangeUnitPrice)
+            {
+                double dAmountFC = System.Math.Round(getCellNumber(currentRow, "UNIT_PRICE_FC") * dQuantity, iNumberDegit2075);
+                currentRow["AMOUNT_FC"] = dAmountFC;
+                // For company code "2075" with a currency type, the FC amount drives the CC side.
+                // Otherwise the CC unit price from the dialog is kept as given.
+                double dConvertedCC = System.Math.Round(dAmountFC * getCellNumber(currentRow, "EXCHANGE_RATES"), 0);
+                if (Utils.BaseSingleton<Config>.Instance.configData.companyCD == "2075" && currentRow["FC_TYPE"].ToString() != "" && dConvertedCC != 0)
+                {
+                    currentRow["AMOUNT_CC"] = dConvertedCC;
+                    currentRow["UNIT_PRICE_CC"] = System.Math.Round(dConvertedCC / dQuantity, iNumberDegit2100);
+                }
+                else currentRow["AMOUNT_CC"] = System.Math.Round(getCellNumber(currentRow, "UNIT_PRICE_CC") * dQuantity, i2NumberDegit);
+            }
+            else
+            {
+                // VAT is spread into the unit price, except for 입고 where it only joins the total.
+                double dAmountBase = getCellNumber(currentRow, "AMOUNT_CC") + (isImport ? 0.0 : dAmountVAT);
+                currentRow["UNIT_PRICE_CC"] = System.Math.Round(dAmountBase / dQuantity, iNumberDegit2100);
+            }
+            finishProductRow(currentRow, dQuantity, dAmountTE, dAmountVAT);
+        }
+
         /// <summary>
         /// Tinh toan doi voi chi tiet san pham
         /// </summary>
@@ -262,7 +309,6 @@
             double dQuantity = (currentRow["QUANTITY"].ToString() != string.Empty ? StringEx.ToDouble(currentRow["QUANTITY"].ToString()) : 0.0);
             double dAmountCC = (currentRow["AMOUNT_CC"].ToString() != string.Empty ? StringEx.ToDouble(currentRow["AMOUNT_CC"].ToString()) : 0.0);
             double dAmountFC = (currentRow["AMOUNT_FC"].ToString() != string.Empty ? StringEx.ToDouble(currentRow["AMOUNT_FC"].ToString()) : 0.0);
-            double dAmountShare = (currentRow["AMOUNT_SHARE"].ToString() != string.Empty ? StringEx.ToDouble(currentRow["AMOUNT_SHARE"].ToString()) : 0.0);
             double dUnitpriceCC = (currentRow["UNIT_PRICE_CC"].ToString() != string.Empty ? StringEx.ToDouble(currentRow["UNIT_PRICE_CC"].ToString()) : 0.0);
             double dAveunitpriceMonth = (currentRow["AVE_UNIT_PRICE_MONTH"].ToString() != string.Empty ? StringEx.ToDouble(currentRow["AVE_UNIT_PRICE_MONTH"].ToString()) : 0.0);
 			// Only for company code "2100" is the monthly average rounded to a whole number before
@@ -716,10 +762,19 @@
                 }
             }
 			
+            finishProductRow(currentRow, dQuantity, dAmountTE, dAmountVAT);
+        }
+
+        /// <summary>
+        /// Cap nhat tong tien, phan bo va tong cong cua dong san pham
+        /// </summary>
+        /// <remarks></remarks>
+        private void finishProductRow(DataRow currentRow, double dQuantity, double dAmountTE, double dAmountVAT)
+        {
             // An empty share value is set to zero first.
             if (currentRow["AMOUNT_SHARE"].ToString() == string.Empty)
             {
-                currentRow["AMOUNT_SHARE"] = dAmountShare;
+                currentRow["AMOUNT_SHARE"] = 0.0;
             }
 			// With no share type, UNIT_PRICE_MAIN first copies the CC unit price. It is then
 			// replaced by the total per unit when quantity is nonzero. AMOUNT_CC is read back from
@@ -741,8 +796,8 @@
 				if (Utils.BaseSingleton<Config>.Instance.configData.companyCD == "2100") CalProductShare2100();else 
 			    CalProductShare();
 			}
-            // sumProductAmount runs on every path that reaches this point. Only the two early
-            // returns skip it.
+            // sumProductAmount always runs here. Only the early returns of calculationProduct and
+            // calculationExrate skip it.
             sumProductAmount();	
 		}
         #endregion
